BRAVELOR_DEAD_PEER_TIMEOUT only understands a bare integer. An operator who writes a natural duration such as "90s", "5m" or "1h" gets 0, which silently leaves the dead-peer check off apart from an informational log line. Let the variable take a number followed by s, m or h, in either case, for seconds, minutes or hours. Bare numbers must keep their present value, treated as seconds, and anything unusable or too large must still give 0. The log text for a rejected value should say which forms are accepted.

The value goes straight into int.Parse with the invariant culture, so the only usable form is a plain integer. A positive result is returned, a negative one raises an ArgumentException that the surrounding catch absorbs, and every other path ends at the return of 0, which the trailing comment describes as not checking. A duration with a unit is therefore treated exactly like garbage. The variable is called a timeout, so writing "5m" is a reasonable thing to do, and the consequence is that the protection the operator meant to switch on stays off.

Take "5m" first. At present int.Parse throws a FormatException, the catch logs that the variable cannot be parsed, and the result is 0. With the new parsing the last character selects a factor of 60, the rest parses as 5, and the result is 300. "90" has no suffix, so it still goes through the same int.Parse call with the same argument and comes back as 90 in both cases.

The multiplication only makes sense if a bare number means seconds. The neighbouring keep-alive constants carry a _SEC ending, so the receive interval is probably in the same unit, but nothing in the parsing code says so. ProviderSessionImpl and SessionImpl each copy KeepAliveRecvInterval into a local int, and how they use it still has to be checked before this goes in. If either treats it as something other than seconds, the factors are wrong, although bare numbers would be unaffected.

I considered TimeSpan.Parse, since it is in the standard library, but it reads a bare "90" as ninety days, which would break every value that works now, and it does not accept "5m" at all. A second variable for the unit would be worse still: two settings that must agree. A single optional suffix leaves the existing form intact and needs one small helper. I keep the helper separate from GetKeepAliveRecvInterval so that the sign check and the catch there continue to judge the final number, whichever form it came from.

Overflow deserves care. "1200000h" is 4320000000 seconds, beyond int range, and an unchecked multiplication would wrap to 25032704, a positive number that looks perfectly valid. A checked multiplication throws an OverflowException instead, which the existing catch turns into 0, the same outcome an oversized bare number already has.

The other odd inputs fall out of leaving the number to int.Parse. "m" alone leaves an empty string, which throws. "500ms" loses its s and leaves "500m", which throws, so milliseconds are rejected and not misread as seconds. "1m30s" fails the same way. "-5m" becomes -300 and meets the existing negative check, while "0m" becomes 0 and falls through quietly as "0" does. Trailing blanks are trimmed before looking for the suffix, because int.Parse already tolerates them after a bare number. An empty or blank value has no last character to inspect, so it has to go to int.Parse directly and fail there as a format error.

Initialization order matters too, because this code runs while the static fields are being set up. A static lookup table of units declared further down would still be null at that moment. Compile-time constants for the factors avoid that, and a switch on the suffix needs nothing else. The rejection message and the comments also have to change, since they speak only of a positive integer. One visible effect follows: an installation that already has "30s" set gets 0 today and will get 30 from now on, which is the purpose of the change but worth knowing.

A test should pin "90" to 90, "90s" to 90, "5m" and "5M" to 300 and "1h" to 3600, and should check that "0m", "-5m", "m", "500ms" and "1200000h" all give 0. Since the interval is read during static initialization, such a test probably needs a fresh process per value, or must reach the private method by reflection after setting the variable.

@@ -3,7 +3,8 @@
  * advertises. ConstructFeatureString appends the common features, the caller's session feature,
  * optional keep-alive and application-identity entries, and the instance id. It ends with a
  * ROOT_CERTIFICATES line built from the matching trusted roots in the TLS options. The dead-peer
- * interval is read once from an environment variable during static initialization.
+ * interval is read once from an environment variable during static initialization; the value is a
+ * number of seconds, or a number with an s, m or h suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
     public const int DEFAULT_KEEP_ALIVE_INTERVAL_SEC = 0;
     public const int PUBLISHER_KEEP_ALIVE_INTERVAL_SEC = 30;
 
+    // Factors for the unit suffixes of BRAVELOR_DEAD_PEER_TIMEOUT. They are consts, so they are
+    // usable while the static fields below are still being initialized.
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
+
     /// <summary>
     /// Static initializers run in declaration order, so Logger above already exists when
     /// GetKeepAliveRecvInterval logs. Placing this field before Logger would make that logging call
@@ -115,9 +121,10 @@
     }
 
     /// <summary>
-    /// Only a positive integer is returned. An unset variable gives 0 without logging. "0" gives 0,
-    /// "-5" throws and is caught, and text such as "abc" or a value beyond int range makes
-    /// int.Parse throw, which is also caught, so each of these yields 0.
+    /// Returns a positive number of seconds, or 0 for no check. An unset variable gives 0 without
+    /// logging. "0" and "0m" give 0, "-5" throws and is caught, and text such as "abc" or "500ms",
+    /// or a value beyond int range, makes ParseIntervalSeconds throw, which is also caught, so each
+    /// of these yields 0.
     /// </summary>
     private static int GetKeepAliveRecvInterval()
     {
@@ -127,13 +134,45 @@
         if (rawIntervalString != null)
         {
           Logger.Info("Environment variable {0} = {1}", "BRAVELOR_DEAD_PEER_TIMEOUT", rawIntervalString);
-          var intervalValue = int.Parse(rawIntervalString, CultureInfo.InvariantCulture);
+          var intervalValue = ParseIntervalSeconds(rawIntervalString);
           if (intervalValue > 0) { return intervalValue; }
           if (intervalValue < 0) { throw new ArgumentException("BRAVELOR_DEAD_PEER_TIMEOUT must be positive"); }
         }
       }
-      catch (Exception e) { Logger.Info("Environment variable {0} cannot be parsed into positive integer.", "BRAVELOR_DEAD_PEER_TIMEOUT", e); }
+      catch (Exception e) { Logger.Info("Environment variable {0} cannot be parsed into positive interval such as 90, 90s, 5m or 1h.", "BRAVELOR_DEAD_PEER_TIMEOUT", e); }
       return 0; // Don't check
+    }
+
+    /// <summary>
+    /// Converts "90" or "90s" to 90, "5m" to 300 and "1h" to 3600; the suffix may be in either
+    /// case. Throws when the number is malformed or the result does not fit in an int.
+    /// </summary>
+    private static int ParseIntervalSeconds(string rawInterval)
+    {
+      string interval = rawInterval.TrimEnd();
+      char suffix = interval.Length > 0 ? interval[interval.Length - 1] : '\0';
+      int secondsPerUnit;
+      switch (suffix)
+      {
+        case 's':
+        case 'S':
+          secondsPerUnit = 1;
+          break;
+        case 'm':
+        case 'M':
+          secondsPerUnit = SECONDS_PER_MINUTE;
+          break;
+        case 'h':
+        case 'H':
+          secondsPerUnit = SECONDS_PER_HOUR;
+          break;
+        default:
+          return int.Parse(rawInterval, CultureInfo.InvariantCulture);
+      }
+
+      int count = int.Parse(interval.Substring(0, interval.Length - 1), CultureInfo.InvariantCulture);
+      // Without checked, a huge count could wrap to a positive but wrong interval.
+      return checked(count * secondsPerUnit);
     }
 
     /// <summary>
